The server gift popup always opens on the daily login tab. When every login reward is already claimed but a top-up reward is ready to collect, the player sees nothing to claim and has to think of trying the other tab. In that case the popup should bring the player to the top-up tab as it opens. Otherwise it should stay on login, and later tab choices must be respected.

While `type` is 0, the popup receives both kinds of info. A login reply is copied into `mAllLst`, stored in `mData` and shown through `CommitData`. A top-up reply in the same phase is only appended to `mAllLst`. So the popup already holds the flags of claimable top-up rewards, but nothing uses them to choose the tab. The player stays on the login list even when it has nothing to give.

The decision needs both replies, and I can't assume which one arrives first. I therefore put the check in one small method and call it at the end of both paths. It does nothing when `type` is no longer 0 or when `mData` is still null, which in this phase means no login reply has arrived. If the login list holds a flag 2 entry, the one this class treats as claimable, the popup stays where it is. If it holds none, any flag 2 found in `mAllLst` must come from the top-up reply, because the login entries there are the same objects just checked. That spares me an extra field for tracking arrivals and any test on the entry kind.

For the move itself I reuse `OnClickSpecial`, so the description, buttons and row prefab should change just as they do on a tap. The alternative is to show the top-up entries straight from `mAllLst`, but that would repeat the tab setup and need the entries separated first. The price is probably one more top-up info request on such an opening. `OnClickSpecial` also sets `type` to 1, so the check can fire only once, and a player who goes back to the login tab is not pushed away again. `mAllLst` is complete by then, since both replies are in.

Take login flags 1, 1 and top-up flags 2, 4. Today the login list is shown and the top-up entries are merely stored. With the check, if login arrives first, the first call finds no 2 anywhere and does nothing; the top-up reply then triggers the second call, which finds the 2 and switches. In the opposite order, the first call stops at the null `mData`, and the login reply leads to the switch. With login flags 1, 2 and the same top-up flags, both orders stay on login.

Flag 3 on a top-up entry doesn't cause a move, because only 2 is tested: a reward that can't be collected yet is no reason to take the player off the login tab. An empty login list counts as having nothing claimable, so a ready top-up reward still wins there. A test should pin down both arrival orders, the case where both lists have a 2, the case where neither has, and that a login reply arriving with `type` at 1 leaves the tab alone. The summary on `OnNewServerInfoResult` also has to mention the possible move.

@@ -177,6 +177,7 @@
             {
                 mAllLst.Add(lst[i]);
             }
+            ShowClaimableTab();
         }
         
     }
@@ -293,7 +294,7 @@
 
     /// <summary>
     /// Adds the entries to mAllLst only while type is 0, then always shows them as the current
-    /// list.
+    /// list. While type is 0 the popup may then move on to the top-up tab; see ShowClaimableTab.
     /// </summary>
     private void OnNewServerInfoResult(object obj) {
         if (type == 0)
@@ -306,6 +307,36 @@
         }
         mData = (List<ServiceGiftVO>)obj;
         CommitData();
+        ShowClaimableTab();
+    }
+
+    /// <summary>
+    /// While type is 0, moves to the top-up tab when no login reward is claimable (flag 2) but a
+    /// top-up reward is. Called after both info replies, since either can arrive first. In this
+    /// phase only login replies set mData, so null means that the login list is still awaited.
+    /// OnClickSpecial sets type to 1, so the move happens at most once.
+    /// </summary>
+    private void ShowClaimableTab() {
+        if (type != 0 || mData == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mData.Count; i++)
+        {
+            if (mData[i].flag == 2)
+            {
+                return;
+            }
+        }
+        // No login entry has flag 2, so one found here is a top-up entry.
+        for (int i = 0; i < mAllLst.Count; i++)
+        {
+            if (mAllLst[i].flag == 2)
+            {
+                OnClickSpecial();
+                return;
+            }
+        }
     }
 
     /// <summary>
